When the party save yields the same strategic asset more than once, the player's two lists go wrong. In one-entry-per-asset mode the action list holds the asset once while the context list holds it once per occurrence, so the two no longer match. In one-entry-per-use mode the remaining uses are listed again for every occurrence, showing more uses than the player has. Each distinct asset should count once in both modes, in order of first appearance, and every action entry should have exactly one context at the same position. Assets that occur once should give the same entries as today.

The loop over the stored names does two jobs at once. It works out which special action a name stands for, and it immediately writes entries for that action into specialActions and specialActionContexts. Because entries are written per name, anything that makes the same action come up twice leaks into the output. The two modes leak in different ways, since each has its own copy of the code that adds entries.

In single mode the action goes in through AddNotNullNoDuplicate, but the context is created and added unconditionally right after it. Take names that resolve to A, A, B. The present lines give the actions A, B and the contexts A, A, B. From index 1 on, the context list describes a different action than the action list does. Anything that pairs them by index picks the wrong one, and anything that draws the contexts shows A twice in a mode that is meant to have one entry per asset.

In duplicated mode the problem is the count. GetStrategicAssetUsesLeft takes only the action, so each occurrence of A asks the same question and most likely gets the same answer. With A stored twice and 2 uses left, the loop adds A twice for the first occurrence and twice more for the second: four actions and four contexts for two uses. The lists do match each other here, but they overstate what the player can spend. The use of AddNotNullNoDuplicate in the other branch suggests that repeats are expected. Whether the save really stores a name twice still has to be checked, but two names mapped to one action would have the same effect.

I want to separate the two jobs. The name loop only gathers distinct actions into a pooled list called assets, and a second step, FillEntries, turns that list into entries. Once the repeats are gone before any entry is written, neither mode has to think about them. The modes then differ in one number only: how many entries an asset gets, which is the uses left in duplicated mode and 1 in single mode. One loop can serve both, and it adds the action and its context side by side, so the lists cannot drift apart.

A smaller remedy would be to skip an action that specialActions already contains. It would work, because an action with 0 uses adds nothing whichever time it comes up. But it leaves two copies of the code that builds entries, and that duplication is how single mode came to treat the action and the context differently. It also makes the output list double as the record of what has been seen, which is correct only through that argument about zero uses. An explicit list of assets says what is meant, and its cost is one more pooled list, taken the same way as the others.

With the new lines, A, A, B in single mode gives the actions A, B and the contexts A, B. In duplicated mode, A stored twice with 2 uses left gives two actions and two contexts. For names that resolve to A, B, A with one use each, today's result is A, B, A and the new one is A, B, so the order follows the first appearance. An asset that occurs once keeps its entries: with 2 uses it is still added twice in duplicated mode, with 0 uses it is still left out there, and in single mode it still gets one entry, because the uses left are not consulted.

One edge case changes along with this. If an action comes out null, the present single branch keeps it out of the action list but still adds a context whose SA is null, and the duplicated branch passes null on to GetStrategicAssetUsesLeft. Gathering through AddNotNullNoDuplicate, which by its name drops nulls, means such an action never reaches either mode. That follows from the same rule, since a context without an action has no counterpart to sit beside.

The mode value is now read once, before the entry loop, instead of once per name. Nothing in the loop yields, so I see no way for the answer to change halfway through. The new pooled list has to stay alive until the entries are built, so it belongs in the same nesting as the other two, and FillEntries runs before the lists are synchronized. The header comment should also say that repeated names count as one asset and that the lists are built in step.

A test should pin down the repeated asset in both modes, checking the contents and order of each list and that the context at every index has the action at that index as its SA. It should also cover a single asset with 2 uses and with 0 uses in duplicated mode, and 0 uses in single mode, where one entry is still expected. Each entry should hold its own context instance even when several share an action, since the loop takes a fresh one from Get each time.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the player's strategic asset lists from the party save. Each stored ability name is
- * resolved to an Ability, then to a special action, and a UI context is made for it. Both results
- * are pushed into the shared proxy list and context list at the end. The bool value switches
- * between one entry per remaining use and one entry per asset.
+ * resolved to an Ability, then to a special action; names that give the same action count as one
+ * asset. Every entry is an action plus a UI context of its own, built at the same position in two
+ * lists. Both results are pushed into the shared proxy list and context list at the end. The bool
+ * value switches between one entry per remaining use and one entry per asset.
  */
 using Rentetor.ValleLia.Abilities;
 using Rentetor.ValleLia.TacticMap;
@@ -33,6 +34,7 @@
 
             using (_playerParty.PoolStrategicAssets(out List<string> abilityNames))
             {
+                using (PoolableList<SpecialActionProxy>.Pool(out List<SpecialActionProxy> assets))
                 using (PoolableList<SpecialActionProxy>.Pool(out List<SpecialActionProxy> specialActions))
                 {
                     using (PoolableList<SpecialActionUiContext>.Pool(out List<SpecialActionUiContext> specialActionContexts))
@@ -47,32 +49,12 @@
                                 continue;
                             }
 
-                            if (_duplicatedAssets.SafeGetOrDefault())
-                            {
-                                // Duplicated mode: with 2 uses left, the action and a fresh
-                                // context are each added twice; with 0 uses left, nothing is added
-                                // for it.
-                                int count = _playerParty.GetStrategicAssetUsesLeft(action);
+                            // Only distinct assets are gathered here, so a repeated one cannot
+                            // add entries of its own in either mode.
+                            assets.AddNotNullNoDuplicate(action);
+                        }
 
-                                for (int j = 0; j < count; j++)
-                                {
-                                    specialActions.Add(action);
-                                    SpecialActionUiContext context = SpecialActionUiContext.Get();
-                                    context.SA = action;
-                                    specialActionContexts.Add(context);
-                                }
-                                continue;
-                            }
-
-                            // Single mode: the action list keeps each action once, while a context
-                            // is still added for every resolved name.
-                            specialActions.AddNotNullNoDuplicate(action);
-                            {
-                                SpecialActionUiContext context = SpecialActionUiContext.Get();
-                                context.SA = action;
-                                specialActionContexts.Add(context);
-                            }
-                        }
+                        FillEntries(assets, specialActions, specialActionContexts);
 
                         // Synchronizing happens inside the using blocks, while the pooled lists
                         // are still in hand.
@@ -83,5 +65,26 @@
             }
             yield break;
         }
+
+        // Adds the action and its context together, so both lists always line up by index.
+        private void FillEntries(List<SpecialActionProxy> assets, List<SpecialActionProxy> specialActions, List<SpecialActionUiContext> specialActionContexts)
+        {
+            bool entryPerUse = _duplicatedAssets.SafeGetOrDefault();
+
+            foreach (SpecialActionProxy asset in assets)
+            {
+                // Duplicated mode: with 2 uses left, the action and a fresh context are each added
+                // twice; with 0 uses left, nothing is added for it. Single mode: always one entry.
+                int count = entryPerUse ? _playerParty.GetStrategicAssetUsesLeft(asset) : 1;
+
+                for (int j = 0; j < count; j++)
+                {
+                    SpecialActionUiContext context = SpecialActionUiContext.Get();
+                    context.SA = asset;
+                    specialActions.Add(asset);
+                    specialActionContexts.Add(context);
+                }
+            }
+        }
     }
 }
